The flower enemy's burst cannot be tuned per instance. The attack timer always waits two seconds, and each burst always has 15 to 19 bullets. Every bullet is three times its base size and leaves at 1 to 4 units per second. All of these numbers are written into the code, so a level designer who wants a slower, sparser flower or a faster, denser one has to edit the script or subclass it. These values should be adjustable from the inspector on each flower. Existing flowers must keep behaving exactly as they do now.

The class drives its whole attack from a few literals. `FixedUpdate` adds `Time.fixedDeltaTime` to `timer` and sets the "attack" trigger once `timer>2`. `Fire` picks `UnityEngine.Random.Range(15, 20)` bullets, which the comment above it explains is 15 to 19 because the integer overload excludes the upper bound. Each bullet is scaled by `Vector3.one * 3`, and its velocity is the normalized offset times `UnityEngine.Random.Range(1f,4f)`. None of these can differ between two flowers in the same scene. That is the gap: the class is a reusable enemy, but its pacing and bullet density are fixed.

I want serialized public fields with initializers equal to today's literals: a fire interval, a minimum and maximum bullet count, a minimum and maximum bullet speed, and a bullet scale. Unity fills newly added serialized fields on existing prefabs and scene objects from their initializers. So every flower placed today keeps a 2 second interval, 15 to 19 bullets, scale 3 and speeds from 1 to 4. I group them under a header so they show up together in the inspector, and I give each a short comment in the file's style.

For the count I make the maximum inclusive. A designer reading "Max Bullets 19" expects 19 to be possible. Copying the exclusive integer bound into the inspector would repeat the off-by-one the existing comment already has to explain. So the call becomes a range from the smaller of the two bounds to the larger plus one. With the defaults that is exactly `Random.Range(15, 20)`, the same call as now. If someone sets both to 8, the range is 8 to 9, and every burst has exactly 8 bullets. If the bounds are entered backwards, say 20 and 10, I sort them rather than throw, giving 10 to 20 bullets. A negative result simply makes the loop run zero times, so a flower set to fire nothing still plays its animation but spawns no bullets.

The speed range needs no sorting. The float overload of `Random.Range` returns a value between its two arguments in either order, so swapped speeds still work. The comment above the position line currently says the velocity points along the offset at 1 to 4 units per second. That sentence becomes false once the speed is configurable, so I reword it to refer to the speed fields. The first half of that comment, about separate angles and radii keeping each offset within 0.1 on each axis, stays true and stays.

For the interval I only replace the `2` in `timer>2` with the field. I considered clamping it, but the existing comparison already behaves sensibly at the edges. With an interval of zero or less, `timer` is positive after its first increment, so the trigger fires on every fixed step. That is an extreme but well-defined setting, not a crash. Because the reset still sets `timer = 0` rather than subtracting the interval, the pacing stays the same as now. With an interval of 2 and the usual 0.02 fixed step, the trigger fires on the step where the timer first passes 2, as before.

I am not touching `SlowBullet` or `Dead`. The coroutine's per-step damping and its five-second destroy are a separate behaviour, and making them configurable is not part of tuning the burst. The bullet's `Damage` still comes from `this.Damage`, which belongs to the base class and is presumably already set per enemy, so it does not need a field here. The new field names are specific to the burst so they are unlikely to clash with anything `NPCBase` declares, though that is worth a quick check.

A test should place a flower with default fields, call `Fire`, and check three things: between 15 and 19 bullets spawn, each has local scale 3, and every velocity magnitude lies in [1, 4]. A second test should set both bullet counts to 8 and confirm exactly 8 spawn. Another should swap the count bounds and confirm the result still falls between them inclusive. Another should set the interval to 0.5 and step the fixed update to confirm the trigger fires about four times as often as with the default.

@@ -9,6 +9,17 @@
 public class AI_Flower : NPCBase
 {
     float timer = 0;
+    [Header("Burst")]
+    // Seconds between "attack" triggers; zero or less triggers on every fixed step.
+    public float fireInterval = 2f;
+    // Bullets per burst, both bounds inclusive; swapped bounds are tolerated.
+    public int burstMinCount = 15;
+    public int burstMaxCount = 19;
+    // Outward speed of each bullet in units per second, picked between these two values.
+    public float burstMinSpeed = 1f;
+    public float burstMaxSpeed = 4f;
+    // Uniform scale applied to each burst bullet.
+    public float bulletScale = 3f;
     void Start()
     {
         ani = gameObject.GetComponent<Animator>();
@@ -16,7 +27,7 @@
     void FixedUpdate()
     {
         timer += Time.fixedDeltaTime;
-        if(timer>2)
+        if(timer>fireInterval)
         {
             timer = 0;
             ani.SetTrigger("attack");
@@ -24,19 +35,22 @@
     }
     private void Fire()
     {
-        // Integer Random.Range excludes the upper bound, so each burst has 15 to 19 bullets.
-        int num = UnityEngine.Random.Range(15, 20);
+        // Integer Random.Range excludes the upper bound, so one is added to make burstMaxCount
+        // inclusive; with the defaults each burst has 15 to 19 bullets, and a negative count fires none.
+        int low = Mathf.Min(burstMinCount, burstMaxCount);
+        int high = Mathf.Max(burstMinCount, burstMaxCount);
+        int num = UnityEngine.Random.Range(low, high + 1);
         for (int i = 0; i < num; i++)
         {
             GameObject go = LoadTool.GetInstance().LoadGameObj("bullet_npc_circle");
             go.GetComponent<NPCBulletBase>().Damage = this.Damage;
             go.GetComponent<NPCBulletBase>().Effect = string.Empty;
-            go.transform.localScale=Vector3.one * 3;
+            go.transform.localScale=Vector3.one * bulletScale;
             // X and y draw separate random angles and radii, so each offset stays within 0.1 of
-            // the center on each axis. The velocity below points along this offset at 1 to 4 units
-            // per second.
+            // the center on each axis. The velocity below points along this offset at a speed
+            // between burstMinSpeed and burstMaxSpeed units per second (1 to 4 by default).
             go.transform.position = transform.position + new Vector3(Mathf.Sin(UnityEngine.Random.Range(0,360)*Mathf.Deg2Rad) * UnityEngine.Random.Range(0.07f,0.1f), Mathf.Cos(UnityEngine.Random.Range(0, 360) * Mathf.Deg2Rad) * UnityEngine.Random.Range(0.07f, 0.1f));
-            go.GetComponent<Rigidbody2D>().velocity=(go.transform.position-transform.position).normalized*UnityEngine.Random.Range(1f,4f);
+            go.GetComponent<Rigidbody2D>().velocity=(go.transform.position-transform.position).normalized*UnityEngine.Random.Range(burstMinSpeed,burstMaxSpeed);
         }
     }
     IEnumerator SlowBullet(Transform bullet)
